The default and the allowed range of the proxy lifetime editor are hard to read: each of the three numbers is spelled out as a raw decimal bit array, so a plain 15, 99999 or 1 takes seven lines, and nothing says what the numbers mean together. Make these limits readable at a glance and easy to adjust safely, with the dialog behaving exactly as it does today.

The spin editor teTimeLimit gets its starting value and its two bounds through the decimal constructor that takes four integers. Those integers are the low, middle and high words of the number, followed by a word that holds the sign and the scale. For small whole numbers only the first slot matters, so three zeros accompany every real value. This is the usual form of designer-style code, but it makes someone who wants to know the permitted range decode a binary layout first, and it repeats the same seven-line shape three times.

It is also easy to get wrong when adjusted. A digit placed in the second slot instead of the first is multiplied by 4294967296, and a stray value in the last slot either alters the scale or makes the constructor throw. None of that flexibility is wanted here, because the editor has IsFloatValue set to false and an "N00" mask, so it deals in whole minutes only.

I give the three numbers names, DefaultMinutes, MinMinutes and MaxMinutes, and keep them together beside the control fields, with a short comment giving the unit. The assignments then simply refer to them. Bare literals at the assignments would be shorter still, but the default would stay apart from the bounds it has to fall between, and that relationship is what a maintainer needs to see when changing any of them. A helper that builds the decimal from an integer would only hide the same noise behind a call. One cost remains: if the form is saved through the visual designer, it probably writes its own form of these values back, so the names are best kept in mind when the layout is edited that way.

The type of the constants matters. TimeLimitMinutes casts teTimeLimit.Value to int and so works with a decimal, and EditValue currently receives a decimal as well. As far as I know EditValue is declared as object, so an integer constant would compile yet hand over a boxed int. I therefore declare all three as decimal, which keeps the type of every assigned value as it is. The constants are private, so the dialog offers callers nothing new, and MaxValue is still assigned before MinValue.

With the present lines, the array 15, 0, 0, 0 produces the decimal 15 with scale zero, and the new constant 15M is that same value with the same scale. Likewise 99999, 0, 0, 0 produces 99999, which 99999M equals, and the lower bound is 1 in both forms. A test worth having would construct the dialog and check that TimeLimitMinutes reads 15 before anything is set, then set it to 1 and to 99999 and read each back unchanged. That pins down the default and both ends of the range without depending on how the numbers are written.

@@ -21,6 +21,12 @@
             private LabelControl labelControl1;
             private SpinEdit teTimeLimit;
             private LabelControl labelControl2;
+
+            // Initial value and allowed range of the editor, in whole minutes.
+            // Decimal, because that is the type the spin editor works with.
+            private const decimal DefaultMinutes = 15M;
+            private const decimal MinMinutes = 1M;
+            private const decimal MaxMinutes = 99999M;
 
             /// <summary>
             /// Truncates the editor's decimal value to int.
@@ -104,13 +110,7 @@
                 // teTimeLimit
                 // 
                 this.teTimeLimit.Anchor = AnchorStyles.Left;
-                this.teTimeLimit.EditValue = new decimal(new int[]
-                    {
-                        15,
-                        0,
-                        0,
-                        0
-                    });
+                this.teTimeLimit.EditValue = DefaultMinutes;
                 this.teTimeLimit.Location = new Point(133, 5);
                 this.teTimeLimit.Margin = new Padding(3, 4, 3, 3);
                 this.teTimeLimit.Name = "teTimeLimit";
@@ -122,20 +122,8 @@
                     });
                 this.teTimeLimit.Properties.IsFloatValue = false;
                 this.teTimeLimit.Properties.Mask.EditMask = "N00";
-                this.teTimeLimit.Properties.MaxValue = new decimal(new int[]
-                    {
-                        99999,
-                        0,
-                        0,
-                        0
-                    });
-                this.teTimeLimit.Properties.MinValue = new decimal(new int[]
-                    {
-                        1,
-                        0,
-                        0,
-                        0
-                    });
+                this.teTimeLimit.Properties.MaxValue = MaxMinutes;
+                this.teTimeLimit.Properties.MinValue = MinMinutes;
                 this.teTimeLimit.Size = new Size(60, 21);
                 this.teTimeLimit.TabIndex = 1;
                 //
